The console loop that drives the sprayer application is hard to use. Only the exact lines "voltar", "pulverizacao" and "veiculo" do anything. A line with a trailing space or a capital letter is ignored without a word, and so is a typo. Typing "pulverizacao" while the configuration screen is not showing also does nothing. Nothing tells the operator which commands exist or which screen is current, and the only ways out are end of input or popping every screen. The loop should accept commands leniently, list them on request, show the current screen, offer an explicit way to quit, and say why a line was not acted on.

Today Main pushes the application presenter and then reads lines from standard input. Each raw line goes through an if/else chain. "voltar" calls aplicativo.Model.VoltarComBackButtonPress() whatever screen is current. "pulverizacao" and "veiculo" await ExibirConfiguracaoPulverizacao or ExibirConfiguracaoVeiculo, but only when navigationController.Current is a ConfiguracaoSprayer. Every other line falls through all three branches and is dropped. The loop ends when ReadLine returns null or when Current becomes null.

The comparisons are exact string equality on the unmodified line. Take "Voltar" or "voltar " with a trailing blank, which is easy to produce when a command file was written on another system. Neither matches "voltar", so nothing happens and nothing is printed. Take "pulverizacao" typed while some other screen is on top. The configuracao != null check fails and the line disappears the same way. To the operator, "unknown command", "wrong screen for this command" and "accepted" all look identical. That is the real weakness here. The loop is the only interface this program has, and it gives no feedback at all.

There is also no way to ask what the commands are, no way to see which screen is current, and no way to leave other than closing input or pressing voltar until the stack is empty. Popping every screen does run the back logic of each screen on the way out. That is a side effect, not an exit.

I want the loop to become a small command interpreter. It should normalise each line and skip blank lines. It should know its commands in one place, list them on "ajuda", report the current screen on "atual", and stop cleanly on "sair". It should answer unknown or misplaced commands with a message. The three existing commands must keep their exact effects, because the tests run Main with "108" and "999" and depend on that.

For the command list I use a static array of tuples holding name, whether the command needs the configuration screen, and a short description. Two pieces of code read it. The help printer walks it in order. The dispatcher uses Array.Find to tell "unknown" apart from "known but refused here". When nothing matches, Array.Find returns the default tuple, whose Nome is null, and that is the unknown case.

I considered a dictionary of delegates so that each entry also carries its action. The actions differ in shape, though. VoltarComBackButtonPress is called without await today. The two screen commands await whatever WithSync() returns, which is probably a custom awaitable rather than a Task. Wrapping those in delegates would mean async lambdas around an awaitable whose exact type I would have to assume. A plain switch keeps each call exactly as written now, so the table holds only the data the help and validation need.

Normalisation is Trim() followed by ToLowerInvariant(). The invariant culture matters because the command names are plain ASCII, and a culture-sensitive lowering could turn "I" into a dotless i under some locales. An empty line after trimming is skipped silently; answering blank lines with "unknown command" would only be noise. "sair" is handled directly in Main as a break. It sits in the table only so that ajuda lists it. Breaking out of the loop lets the existing using declaration dispose the application presenter exactly as it does at end of input.

The screen check moves into the new ExecutarComandoAsync, as navigationController.Current as ConfiguracaoSprayer. It is evaluated once per command, as before. When a command flagged ExigeConfiguracao meets a null configuracao, the helper prints that the command only works on the sprayer configuration screen and returns. That is the same condition that guards today's branches, and the message replaces the silent fall-through. "voltar" still pops through the application model regardless of the current screen, and its comment moves along with it.

"atual" prints navigationController.Current.GetType().Name. Current cannot be null at that point. The loop condition checks it before ReadLine. ExecutarComandoAsync reaches the "atual" case without any prior await: the only awaits are in the two screen cases. So nothing can pop the stack in between. The type name is the most honest thing I can report without assuming any title or label on the screens.

After the push, Main prints one hint line, "Digite ajuda para ver os comandos.", so an operator who starts the program knows where to begin. The messages are in Portuguese without accents, to match the identifiers and to stay readable on consoles with a narrow code page. All feedback goes to standard output, next to the prompt-free loop.

Some things stay as they are. args[0] is still parsed with int.Parse before anything is shown, so a missing or non-numeric argument still fails the same way. CriarAplicativo is untouched, so the tests that build the presenter directly get the same object. Main still returns Task, so awaiting it from the tests compiles as before. The loop condition still stops as soon as Current is null.

Two inputs show the difference. Suppose the first screen is not the configuration screen and the input is "Pulverizacao", then end of input. Today the line matches nothing and is ignored, and Main returns at end of input with no output at all. With the new loop, the output is the startup hint. The line is lowered to "pulverizacao", found in the table with ExigeConfiguracao true, and refused with "O comando pulverizacao so vale na tela de configuracao do sprayer.", and then the loop ends. Second case: the input "ajuda", "foo", "sair" followed by more lines. Today all of it is ignored and the loop keeps reading until input runs out. Now the six commands are listed in table order, with pulverizacao and veiculo marked as configuration-only. "foo" gets "Comando desconhecido: foo. Digite ajuda para ver os comandos.". "sair" ends the loop without reading the remaining lines.

The Program summary describes the loop's end conditions, and the header comment of the file says the loop merely reads lines. Both become false, so I update them to mention sair and the console answers. The loop's own comment gains sair as an end condition.

Tests should redirect Console.In to a StringReader and Console.Out to a StringWriter around Main with a valid device number. One should check that "ajuda" lists every command name. Another should check that an unknown word yields the unknown-command message, and that a misplaced pulverizacao yields the refusal rather than opening a screen. A third should check that "sair" stops reading, so a later "voltar" has no effect. The last should check that "  VOLTAR " behaves exactly like "voltar".

@@ -3,7 +3,9 @@
  * from typed commands. CriarAplicativo builds a new bus, creates the registry module with a file
  * beside the executable and the operation module for the device, and wraps AplicativoSprayer in a
  * presenter. AplicativoSprayer hands its base eight factories, each building one controller
- * pairing. Main pushes the application, then loops reading lines from standard input.
+ * pairing. Main pushes the application, then loops reading commands from standard input; ajuda
+ * lists them, sair ends the loop, and unknown or misplaced commands are answered on the console
+ * rather than ignored.
  */
 using System;
 using System.IO;
@@ -89,10 +91,25 @@
 
     /// <summary>
     /// Starts the application for the device given on the command line, then runs typed commands,
-    /// one a line, until the end of input or until no screen is left.
+    /// one a line, until the end of input, until sair is typed or until no screen is left.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Every command the loop accepts, in the order ajuda lists them. A command marked as
+        /// needing the configuration screen is refused with a message while any other entry is
+        /// current.
+        /// </summary>
+        private static readonly (string Nome, bool ExigeConfiguracao, string Descricao)[] Comandos =
+        {
+            ("ajuda", false, "lista os comandos"),
+            ("atual", false, "mostra a tela atual"),
+            ("voltar", false, "volta para a tela anterior"),
+            ("pulverizacao", true, "abre a configuracao da pulverizacao"),
+            ("veiculo", true, "abre a configuracao do veiculo"),
+            ("sair", false, "encerra o aplicativo"),
+        };
+
         public static async Task Main(string[] args)
         {
             var navigationController = new NavigationController();
@@ -101,24 +118,76 @@
             using var aplicativo = CriarAplicativo(new IdentidadeDispositivo(int.Parse(args[0])), navigationController);
             // The application takes no input, so default is passed.
             await navigationController.PushAsync(aplicativo, default).WithSync();
-
-            string comando;
-            // The loop ends at end of input, when ReadLine returns null, or as soon as the
-            // navigation controller has nothing current, e.g. after enough voltar commands to pop
-            // every entry.
-            while (navigationController.Current != null && (comando = Console.ReadLine()) != null)
-            {
-                // The pulverizacao and veiculo commands act only when the current entry is a
-                // ConfiguracaoSprayer; otherwise, and for any unknown line, the line is ignored.
-                var configuracao = navigationController.Current as ConfiguracaoSprayer;
-                // voltar pops one entry through the application model, whatever is current.
-                if (comando == "voltar")
+            Console.WriteLine("Digite ajuda para ver os comandos.");
+
+            string linha;
+            // The loop ends at end of input, when ReadLine returns null, when sair is typed, or as
+            // soon as the navigation controller has nothing current, e.g. after enough voltar
+            // commands to pop every entry.
+            while (navigationController.Current != null && (linha = Console.ReadLine()) != null)
+            {
+                // Commands are matched without surrounding blanks and without regard to case;
+                // blank lines are skipped.
+                var comando = linha.Trim().ToLowerInvariant();
+                if (comando.Length == 0)
+                    continue;
+                if (comando == "sair")
+                    break;
+                await ExecutarComandoAsync(comando, aplicativo, navigationController);
+            }
+        }
+
+        /// <summary>
+        /// Runs one command that is neither blank nor sair. Unknown commands, and commands that need
+        /// the configuration screen while another entry is current, are answered with a message
+        /// instead of being dropped.
+        /// </summary>
+        private static async Task ExecutarComandoAsync(string comando, PresenterBase<AplicativoSprayer, Void, Void> aplicativo, NavigationController navigationController)
+        {
+            var definicao = Array.Find(Comandos, c => c.Nome == comando);
+            if (definicao.Nome == null)
+            {
+                Console.WriteLine($"Comando desconhecido: {comando}. Digite ajuda para ver os comandos.");
+                return;
+            }
+
+            // The pulverizacao and veiculo commands act only when the current entry is a
+            // ConfiguracaoSprayer.
+            var configuracao = navigationController.Current as ConfiguracaoSprayer;
+            if (definicao.ExigeConfiguracao && configuracao == null)
+            {
+                Console.WriteLine($"O comando {comando} so vale na tela de configuracao do sprayer.");
+                return;
+            }
+
+            switch (comando)
+            {
+                case "ajuda":
+                    EscreverAjuda();
+                    break;
+                case "atual":
+                    Console.WriteLine($"Tela atual: {navigationController.Current.GetType().Name}");
+                    break;
+                case "voltar":
+                    // voltar pops one entry through the application model, whatever is current.
                     aplicativo.Model.VoltarComBackButtonPress();
-                else if (comando == "pulverizacao" && configuracao != null)
+                    break;
+                case "pulverizacao":
                     await configuracao.ExibirConfiguracaoPulverizacao().WithSync();
-                else if (comando == "veiculo" && configuracao != null)
+                    break;
+                case "veiculo":
                     await configuracao.ExibirConfiguracaoVeiculo().WithSync();
-            }
+                    break;
+            }
+        }
+
+        private static void EscreverAjuda()
+        {
+            Console.WriteLine("Comandos:");
+            foreach (var (nome, exigeConfiguracao, descricao) in Comandos)
+                Console.WriteLine(exigeConfiguracao
+                    ? $"  {nome} - {descricao} (so na tela de configuracao)"
+                    : $"  {nome} - {descricao}");
         }
 
         /// <summary>
